Until a derived view model assigns its error list, anyone reading Errors on a recording detail view model gets null, so showing or counting errors before loading fails with a null reference. Reading Errors should always give a collection, empty when nothing went wrong.

The backing field `_Errors` has no initial value and the constructor body is empty, so `Errors` is null on a fresh instance. The comment in the getter admits that interface callers may read null. The setter also passes its value straight to `SetValue`, so a derived class that assigns null to clear old errors puts the property back in that state. The derived recording view model collects its errors while `LoadData` runs, so the window before loading finishes is probably where a caller meets the null.

For a list of errors, null says nothing that an empty list does not say better. I could coalesce in the interface getter alone, but then derived classes would still read null through the protected property, and callers could receive a different empty collection on every read. Starting the field with an empty collection and replacing null in the setter keeps one stored value that both sides see. I prefer a new empty collection per use over a shared static one, because handlers attached to a static collection could keep their view models alive.

Take a new instance on which nothing has been assigned: `Errors.Count` throws a `NullReferenceException` today and gives 0 afterwards. Assigning null after a failed load makes the next read null today; afterwards it yields an empty collection. A non-null collection, say one holding a single download error, reaches `SetValue` unchanged in both cases.

Assigning null now hands `SetValue` a new collection each time, so it probably raises a change notification even when the list was already empty; that is harmless. Any derived code comparing `Errors` with null to detect "not loaded yet" still has to be checked, and an override with its own storage must keep the promise itself. Tests should pin down a fresh instance, a null assignment, and that an assigned collection comes back as the same reference.

@@ -164,20 +164,20 @@
         /// <summary>
         /// Backing field property for <see cref="Errors"/>
         /// </summary>
-        private ReadOnlyObservableCollection<IError> _Errors;
-
-
-        /// <summary>
-        /// Gets the list of errors of this view model.
+        private ReadOnlyObservableCollection<IError> _Errors = CreateEmptyErrors();
+
+
+        /// <summary>
+        /// Gets the list of errors of this view model. Empty, never null, when there are no errors.
         /// </summary>
         protected virtual ReadOnlyObservableCollection<IError> Errors
         {
-            // The constructor assigns nothing, so Errors stays null until a derived class sets it.
-            // Interface callers may therefore read null.
             get { return _Errors; }
             set
             {
-                SetValue(ref _Errors, value);
+                // A derived class may assign null to clear the errors. Interface callers then read
+                // an empty collection instead of null.
+                SetValue(ref _Errors, value ?? CreateEmptyErrors());
             }
         }
 
@@ -202,6 +202,15 @@
         /// </summary>
         protected BaseRecordingDetailViewModel()
         {
+        }
+
+        /// <summary>
+        /// Creates the collection that stands for "no errors". Every call returns a new instance, so
+        /// handlers attached to it are never shared between view models.
+        /// </summary>
+        private static ReadOnlyObservableCollection<IError> CreateEmptyErrors()
+        {
+            return new ReadOnlyObservableCollection<IError>(new ObservableCollection<IError>());
         }
 
         #region Implementation of IRecordingDetailViewModel
